Pausing a story only freezes the clip. Completion can still be reported during the pause if the clip was stopped close to its end, and the countdown to the delayed story keeps running, so that story can start over a paused scene. A pause requested before the story's prefab has arrived fails with a null reference and is lost.

A paused story should stay paused: no completion, and a countdown that continues with its remaining time on resume. An early pause should take hold once the prefab arrives. Skipping a paused story must still let its delayed story follow.

Pausing today means one thing: StopStory finds the state of the default clip and sets enabled to false. Nothing records that the story is paused, so the rest of the component carries on as if it were playing. Three separate gaps follow from that, and they share the same cause.

The first gap is in Update. It finishes the story when curAni.time plus Time.deltaTime reaches curAni.length. Disabling the state holds the time still, but deltaTime differs from frame to frame. Take a clip of length 3 paused at 2.95. A frame of 0.03 gives 2.98 and nothing happens, but a later frame of 0.06 gives 3.01 and NotifyPlayFinish runs while the story is supposed to be standing still. With a paused flag checked at the top of Update, the same long frame returns before the comparison, and completion waits until playback continues.

The second gap is the delay. For delay type 1, DoStoryEvent calls Invoke with mDelayTime, and StopStory never touches that timer. Suppose the delay is 5 seconds, the story starts at Time.time 10, is paused at 12 and continues at 22. At present ProcessDelayStory runs at 15, in the middle of the pause. What I want is for the 3 seconds left at the moment of pausing to be kept, so that it runs at 25, which keeps it in step with the animation it was timed against.

The third gap is a pause that comes early. The loader runs on its own object and assigns mPrefabsObj directly when it has something to hand over, so there is probably a stretch in which the story has started but the field is still null. StopStory dereferences the field without checking, so a pause in that stretch throws, and the prefab later plays as if nobody had asked. Catching the null alone would hide the exception and still lose the request, so the request has to be remembered.

For the early pause I let Update do the work. While the flag is set, it calls HoldAnimation and returns. HoldAnimation does nothing without a prefab and otherwise disables the state exactly as StopStory does today. Repeating that on each paused frame is harmless, and it catches the prefab on the first Update after it arrives. Turning mPrefabsObj into a property with a setter that reacts to the pause would be more direct, but it is a public field on a MonoBehaviour, and a property would no longer be serialized or appear in the inspector.

For the delay I considered counting down in Update, which would make pausing trivial. I prefer to keep Invoke, because it does not depend on Update being called, and the UI may be hidden before the delay is over. Moving the countdown could therefore lose delayed stories that arrive today. Instead I record the due time when the timer is scheduled, cancel the timer on pause and schedule it again with what is left. Both Invoke and Time.time follow scaled time, so the subtraction is consistent.

Repeated calls need care. A second pause must not overwrite the stored remainder, and it does not, because the remainder is taken only while IsInvoking reports a pending timer, and the first pause has already cancelled it. Calling Play without a preceding Stop must not create a timer either; the remainder is negative when nothing is held, so only the animation's Play call has any effect. A timer already due but not yet fired could give a slightly negative remainder, which would look like nothing held, so I clamp it to zero.

Skipping is the case that would regress if I only looked at Stop and Play. StorySkip and StoryGameState call DestoryPrefab, which destroys the animation and hides the UI but leaves a pending delay alone. With the timer held by a pause, that path would strand it for good. So DestoryPrefab releases the pause first, and the delayed story follows after its remaining time. I keep this out of DestoryAnimation, since that method is also a general cleanup step and scheduling new work there would be out of place.

One assumption still has to be checked in StoryManager, which calls both Stop and Play: nothing should pause an animation and then rely on its pending delayed story to resume it. That would wait forever once the countdown is held. I think it unlikely, as the countdown belongs to the story being paused, but it is worth reading through those call sites.

Tests should pin down the 2.95 case with a long frame during the pause, the 5 second delay paused after 2 seconds and resumed 10 seconds later, and two pauses in a row leaving the remainder unchanged. They should also pause before the prefab is assigned, then check that the clip is held once it arrives and plays after Play. A last case skips a paused story and expects the delayed story exactly once.

@@ -4,7 +4,8 @@
  * reference back to this component. Once mPrefabsObj is set, Update watches its default clip. On
  * the frame that would reach the clip's length, it reports completion to StoryManager, destroys
  * the prefab and hides this UI. The static Stop, Play and DestoryPrefab methods act on the current
- * instance.
+ * instance. While a story is paused, completion is not reported and the countdown to the delayed
+ * story is held. A pause that comes before the prefab is applied once mPrefabsObj is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public int LookZ;
     //剧情片段
     public GameObject mPrefabsObj;
+    //剧情是否处于暂停状态
+    private bool mPaused = false;
+    //延迟剧情触发的时刻
+    private float mDelayEndTime = 0f;
+    //暂停时延迟剧情剩余的秒数，小于0表示没有被暂停的延迟剧情
+    private float mDelayLeft = -1f;
     void Awake()
     {
         if (GameCamera)
@@ -41,6 +48,13 @@
 
     void Update()
     {
+        if (mPaused)
+        {
+            // The prefab may arrive during the pause, so it is held here as well.
+            HoldAnimation();
+            return;
+        }
+
         if (null != mPrefabsObj)
         {
             string animName = mPrefabsObj.animation.clip.name;
@@ -74,8 +88,8 @@
         if (field.mDelayType == 1)
         {
             // Delay type 1 schedules StoryManager's delayed story after mDelayTime seconds,
-            // independent of when the animation ends.
-            Invoke("ProcessDelayStory", field.mDelayTime);
+            // independent of when the animation ends. Pausing the story holds the countdown.
+            StartDelay(field.mDelayTime);
         }
     }
 
@@ -86,19 +100,61 @@
     //暂停播放
     public void StopStory()
     {
+        mPaused = true;
+        HoldDelay();
+        HoldAnimation();
+    }
+
+    //让动画停在当前时间，剧情片段未加载完时不处理
+    void HoldAnimation()
+    {
+        if (null == mPrefabsObj)
+        {
+            return;
+        }
+
         string animName = mPrefabsObj.animation.clip.name;
         AnimationState curAni = mPrefabsObj.animation[animName];
         if (curAni)
         {
-            // Disabling the state stops its time from advancing, so Update keeps seeing the same
-            // time while the story is paused.
+            // Disabling the state stops its time from advancing while the story is paused.
             curAni.enabled = false;
+        }
+    }
+
+    //开始延迟剧情的倒计时
+    void StartDelay(float delay)
+    {
+        mDelayEndTime = Time.time + delay;
+        Invoke("ProcessDelayStory", delay);
+    }
+
+    //暂停延迟剧情的倒计时，记录剩余时间
+    void HoldDelay()
+    {
+        // A second pause finds no pending call and keeps the time stored by the first one.
+        if (IsInvoking("ProcessDelayStory"))
+        {
+            mDelayLeft = Mathf.Max(0f, mDelayEndTime - Time.time);
+            CancelInvoke("ProcessDelayStory");
+        }
+    }
+
+    //解除暂停，延迟剧情按剩余时间继续倒计时
+    void ReleasePause()
+    {
+        mPaused = false;
+        if (mDelayLeft >= 0f)
+        {
+            StartDelay(mDelayLeft);
+            mDelayLeft = -1f;
         }
     }
 
     //继续播放
     public void ContinuePlay()
     {
+        ReleasePause();
         if (mPrefabsObj)
         {
             mPrefabsObj.animation.Play();
@@ -151,6 +207,8 @@
     {
         if (mInstance)
         {
+            // A skipped story may be paused; its delayed story still has to follow.
+            mInstance.ReleasePause();
             mInstance.DestoryAnimation();
             UIMgr.GetInstence().HideUI(PathConfig.StoryAnimationPath);
         }
